The skeleton's homing throw is tied to one skill ID, one animation event name and one skin effect name, so a variant unit with the same attack needs a copied system. Let those three be chosen at registration, with today's registration behaving as it does now.

The throw has three names baked in. The constructor hands "SKELETON_13_SKILL" to the base class, the schedule time looks up "skeleton_13_throw" among the owner's TONGUE events, and the projectile effect is resolved from the skin under "SE_SkillThrow". Everything else in these lines already comes from the owner: its spine info, its PrefabGroup and its ViewID. The behaviour is therefore general, and only the names stop a second unit from using it.

I make the three names optional constructor arguments whose defaults are the present strings. The battle flow setup constructs this system with only the battle context, and that call keeps compiling and gets the same three values. Virtual properties would also work, but each variant would then need its own subclass just to supply strings. Deriving the event name from the skill ID would impose a naming rule that nothing here promises, so I prefer to have it stated. The skill ID goes straight to the base constructor, while the other two are kept in readonly fields because they are only needed when the projectile is created.

With the defaults, a throw event at 0.9 s and a skill event at 0.6 s still schedule the projectile 0.3 s out. Suppose a variant names its throw "elite_throw" and places it at 1.1 s, with the same skill event. Today the lookup still asks for "skeleton_13_throw", so that 1.1 s is never read. Once the variant's name is passed in, the delay becomes 0.5 s.

The subtraction still uses Skill3EventTime, so a variant has to play the throw from that same skill slot; I leave that alone and say so beside the constructor. What the lookup returns for an unknown event name still has to be checked, since a mistyped argument would probably surface there. A test should pin the 0.3 s default case and the 0.5 s variant case, and confirm that a custom effect name reaches GetEffectIDForSkin.

@@ -20,8 +20,19 @@
 {
 	public class ActiveSkillSystem_SKELETON_13 : ActiveSkillSystemBase
 	{
-		public ActiveSkillSystem_SKELETON_13(BattleContext battleContext) : base(battleContext, "SKELETON_13_SKILL")
+		private readonly string _throwEventName;
+		private readonly string _throwEffectKey;
+
+		// The defaults are SKELETON_13's own names. A variant with the same homing throw can
+		// register this system again with its skill ID, Spine throw event and skin effect key.
+		// The throw is always timed against Skill3EventTime, so it must use that skill slot.
+		public ActiveSkillSystem_SKELETON_13(BattleContext battleContext,
+			string skillId = "SKELETON_13_SKILL",
+			string throwEventName = "skeleton_13_throw",
+			string throwEffectKey = "SE_SkillThrow") : base(battleContext, skillId)
 		{
+			_throwEventName = throwEventName;
+			_throwEffectKey = throwEffectKey;
 		}
 
 		protected override void Execute(List<BattleEntity> entities)
@@ -49,9 +60,9 @@
 						// The delay is the gap between the skill event and the named throw event:
 						// a throw at 0.9 s and a skill event at 0.6 s schedule the projectile 0.3
 						// s out.
-						float scheduleTime = owner.battleUnitPropertySpineInfo.Value.TryGet(SpineInfo.EventT.TONGUE, "skeleton_13_throw").EventTime - owner.battleUnitPropertySpineInfo.Value.Skill3EventTime;
+						float scheduleTime = owner.battleUnitPropertySpineInfo.Value.TryGet(SpineInfo.EventT.TONGUE, _throwEventName).EventTime - owner.battleUnitPropertySpineInfo.Value.Skill3EventTime;
 
-						string projectileEffectId = SkinViewEffectSO.GetStatic(owner.battleGDUnit.GDUnit.PrefabGroup).GetEffectIDForSkin(owner.battleGDUnit.GDUnit.ViewID, "SE_SkillThrow");
+						string projectileEffectId = SkinViewEffectSO.GetStatic(owner.battleGDUnit.GDUnit.PrefabGroup).GetEffectIDForSkin(owner.battleGDUnit.GDUnit.ViewID, _throwEffectKey);
 						var arealEntity = _battleContext.LogicService.CreateFollowFireAttackEntity(owner, target,
 							attackGroupEntity.id.Value, scheduleTime, GameEnums.AttackMode.GENERAL, 
 							invokedByActiveSkill: true, customEffectId: projectileEffectId);
